When a second result reaches the trend row while the previous one is still scrolling in, the two animations collide. The first row's dots are never shown, dots start from half-way positions, and the clean-up of the first scroll cuts off the second scroll's win effect. Every result handed to refreshTrend should get its own complete scroll, in the order received, with the win effect starting from the area that won that result. A result arriving mid-scroll should wait its turn, keeping the values it had when handed over. A result arriving at an idle row should still animate at once.

refreshTrend does everything at the moment it is called. It overwrites trendList, switches on winFx, plays the sound, starts the moves and schedules EndAnimate for 2.8 seconds later. Nothing records that an earlier call is still in progress, so the method is only correct when calls are at least 2.8 seconds apart. NiuZaiController holds this panel in a public field, panelTrend, and probably calls it when a round settles. Nothing in the panel enforces that spacing, though, and the panel is the only place that knows how long its own animation takes.

Take row A at second 0 with winSite1 at 0, and row B at second 1 with winSite1 at 2. Today trendList becomes B at second 1, so the clean-up scheduled for A, at second 2.8, already paints B's values and A never appears. That same clean-up hides winFx and snaps the dots home although B's moves only began 1.8 seconds earlier. A second clean-up then follows at 3.8. The dots suffer too: each move runs from the dot's current localPosition to its neighbour's current localPosition, and at second 1 those can be points between slots instead of the slots themselves.

I want the scrolls to run strictly one after another. Each call puts its row in waitingRows, and PlayNextRow starts at once only if isSliding is false. With the same two calls, A plays from 0 to 2.8 and is painted with A's values. B then starts at 2.8 with the effect leaving from the entry for area 2, (420, -180, 0), and finishes at about 5.6. A lone call on an idle row goes straight through refreshTrend into PlayNextRow, so its sound, effect, moves and 2.8 second delay are what they are now.

The obvious alternative is to cut the running scroll short and start the new one immediately. That would still skip A's animation, and the task already handed to GlobalTaskQueue would fire regardless unless it could be cancelled or recognised as stale. It would also mean stopping moves that TweenUtil has started, and I would have to check whether it offers that. Waiting avoids both problems, because the next scroll begins only after the previous clean-up has put the dots in their home slots. The price is delay when results come in a burst: three calls together take about 8.4 seconds to play out. For a history row I think showing every result in order is worth that.

A waiting row has to carry its winner with it. The present code reads winSite1 from the controller as the animation starts, which is fine while starting and calling are the same moment. Once a row can wait, the controller may have moved on to another round or gone back to -1 by the time it plays. So I read winSite1 inside refreshTrend and keep it in the TrendRow beside the list. The rule for -1 stays: the effect is switched on but not moved.

The list needs the same care. At present the panel keeps the caller's own object, so if the caller drops the oldest value, appends a new one and passes the same list again, both clean-ups read the same contents. With waiting rows that would make A and B look identical. Copying the values into a new list when the row is handed over fixes each row to what it was then. The visible consequence is that changes made to the list after the call no longer reach the panel, which is what the task asks for.

The scheduled task now points at FinishSlide, which clears isSliding, calls EndAnimate and then plays the next row if one is waiting. I keep EndAnimate public and do not put the hand-over inside it, because Start calls it too and other code might; neither call should start a scroll. The order of the flag matters as well. The comment on trendList requires a list at least as long as trendGOList, and a shorter one would probably throw during the repaint. Clearing isSliding first means such a mistake does not block the panel for good, since the next refreshTrend call resumes with the oldest waiting row. For the same reason the flag is set only just before the task is queued, after the moves have been started without trouble.

One dependency remains. If something empties GlobalTaskQueue in mid-scroll, for example when leaving the table, FinishSlide would not run and later rows would keep waiting. Whether that ever happens to a panel that lives on still has to be checked.

A test should hand over two rows with different values and winners one second apart. It should expect A's dots after the first clean-up, B's after the second, and B's effect starting from B's area even when winSite1 has since changed. A second case should alter the list after passing it and expect the original values to be painted. A third should make a single call on an idle row and expect its scroll to start immediately.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of result dots. refreshTrend stores the new list, moves the win effect from the
- * winner's area to a fixed end point, and slides each dot into its left neighbour's place over 2
- * s. After 2.8 s EndAnimate hides the effect, snaps the dots back to their home slots and repaints
- * them from the new list, so the row looks scrolled.
+ * Shows a row of result dots. refreshTrend queues the new list together with the winner's area, and
+ * the queued rows play one after another. Playing a row moves the win effect from the winner's area
+ * to a fixed end point and slides each dot into its left neighbour's place over 2 s. After 2.8 s
+ * FinishSlide calls EndAnimate, which hides the effect, snaps the dots back to their home slots and
+ * repaints them from that row's list, so the row looks scrolled. Then the next queued row starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
         /// must be at least as long as trendGOList.
         /// </summary>
         List<int> trendList= new List<int> { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+        /// <summary>
+        /// A row handed to refreshTrend, with winSite1 as it was at that moment.
+        /// </summary>
+        class TrendRow
+        {
+            public List<int> list;
+            public int winSite;
+        }
+        /// <summary>
+        /// Rows that still have to slide, oldest first.
+        /// </summary>
+        Queue<TrendRow> waitingRows= new Queue<TrendRow>();
+        bool isSliding= false;
         void Start()
         {
             EndAnimate();
@@ -37,13 +51,31 @@
         //路纸刷新动画
         public void refreshTrend(List<int> list)
         {
-            trendList= list;
+            // Copied, so that later changes to the caller's list do not reach a waiting row.
+            TrendRow row= new TrendRow();
+            row.list= new List<int>(list);
+            row.winSite= NiuZaiController.GetOne().winSite1;
+            waitingRows.Enqueue(row);
+
+            if (!isSliding)
+            {
+                PlayNextRow();
+            }
+        }
+
+        /// <summary>
+        /// Slides the oldest waiting row in. Only called while no slide is running.
+        /// </summary>
+        void PlayNextRow()
+        {
+            TrendRow row= waitingRows.Dequeue();
+            trendList= row.list;
             winFx.SetActive(true);
             SoundNiuZai.PlayTrendWin();
 
-            // Skipped while winSite1 is -1, before any result in this round.
-            if(NiuZaiController.GetOne().winSite1!= -1) {
-                TweenUtil.TweenMove(winFx, winFxPosList[NiuZaiController.GetOne().winSite1], winFxPosEnd, 2f, 0.5f, UITweener.Style.Once, UITweener.Method.EaseInOut);
+            // Skipped if winSite1 was -1 when the row came in, before any result in that round.
+            if(row.winSite!= -1) {
+                TweenUtil.TweenMove(winFx, winFxPosList[row.winSite], winFxPosEnd, 2f, 0.5f, UITweener.Style.Once, UITweener.Method.EaseInOut);
             }            
 
 
@@ -55,7 +87,19 @@
                     TweenUtil.TweenMove(trendGOList[i].gameObject, trendGOList[i].transform.localPosition, trendGOList[i - 1].transform.localPosition, 2f, 0.5f, UITweener.Style.Once, UITweener.Method.EaseInOut);
             }
 
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(EndAnimate), 2.8f);
+            isSliding= true;
+            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(FinishSlide), 2.8f);
+        }
+
+        void FinishSlide()
+        {
+            isSliding= false;
+            EndAnimate();
+
+            if (waitingRows.Count> 0)
+            {
+                PlayNextRow();
+            }
         }
 
         public void EndAnimate()
